ArrowButton gives no sign that it is being pressed. The button is told about the pressed state on every repaint, but it only ever looks at rest or hot, so a click on a hot arrow changes nothing on screen. Please give the button a distinct pressed look that works for both directions and with light or dark colors, and that also shows when a press arrives without the button being hot. The rest and hot looks must stay exactly as they are, and existing callers should get the new look without changing anything.

The handler receives two state flags from the base button, hot and pressed, and the header comment says so. Yet the choices that decide what the user sees depend on bHot alone: the transparency of the fill, the color of the arrow, and whether the circle is drawn at all. Nothing in those decisions asks about bPressed, so a hot button and a hot button held down come out pixel for pixel the same. For a small round button with no border and no text, that leaves the user without confirmation that the press has landed.

I want the pressed look to say two things at once: the surface changes shade, and the arrow moves. One cue alone is weak on a control this small. A shade change can be hard to notice when the two colors are close, and a small shift can be missed when the eye is not on the arrow. Together they read clearly, and both can be derived from what the handler already has, namely foreColor, backColor and the direction.

For the shade, the tempting route is to raise the alpha. The hot fill is already at 250, though, so going to 255 would be invisible. Darkening the color by a fixed amount is no better, because a black foreColor cannot get darker. Moving the fill a quarter of the way from foreColor toward backColor works at either end: a dark circle gets lighter and a light one gets darker. The arrow on top is drawn in backColor, and three quarters of the distance between the two colors remains, so it still stands out.

For the movement, I shift the arrow by one pixel in the direction it points and leave the circle where it is. Moving both would look like the whole control jumping. Shrinking the arrow would mean scaling offsets that come from Module1, and fractional edges would blur under antialiasing. A whole-pixel shift leaves the triangle's shape and the sharpness of its edges as they are.

The shift needs the direction as a sign, and the present lines work that sign out three times: fMultiply for the flat edge, fMidptOffsetX for the apex and fLineOffsetX for the line. Adding the pressed shift to each of them would be easy to get wrong in one place. I therefore compute one fDirection, positive for right and negative for left, and one arrowCenterX that carries the shift. The flat edge and the apex are then placed from that center with opposite signs.

The separate line offset also becomes unnecessary. It is the same expression as fArrowOffsetX with the same sign, which the existing comment already admits, so the line can use fArrowOffsetX directly. That guarantees that the line and the triangle's edge move together when the button is pressed, instead of relying on two formulas staying in step.

The next question is what to do when bPressed is set and bHot is not. That can probably happen with a press from the keyboard, or when the mouse is dragged off while the button is held, depending on how the base class tracks its state. I treat the pressed flag as sufficient on its own: the circle is drawn when the button is hot or pressed, and the arrow takes backColor in the same cases. If I required both flags, a press without hover would show nothing, which is exactly the gap I am closing. Whether the base should clear bPressed when the pointer leaves is its own decision, and this handler should paint what it is told.

Take a forward button 21 pixels wide, hot and pressed, with a black foreColor and a white backColor. Today centerX is 10, the fill is alpha 250 over 0, 0, 0, the flat edge lies at 10 minus ARROW_BUTTON_ARROW_OFFSET and the apex at 10 plus ARROW_BUTTON_MIDPT_OFFSET, whether or not the button is held. With the new rules the pressed fill is alpha 250 over 63, 63, 63, since a quarter of 255 is 63.75 and the conversion to int drops the fraction. The arrow's center becomes 11, so the edge and the apex both sit one pixel further right, while the circle is still centered on 10.

Now take a backward button 20 pixels wide, pressed but not hot, with a white foreColor and a black backColor. Today centerX is 9.5, the fill has alpha 150, no circle appears, and the arrow is translucent white. Afterwards the circle is drawn with alpha 250 over 191, 191, 191, the arrow is black, and its center is 8.5, one pixel further left. The shift follows the arrow's own direction, so a pair of opposite buttons behaves symmetrically.

The rest and hot looks have to come out unchanged, and I keep the arithmetic in a form that makes this easy to check. Without a press, arrowCenterX equals centerX, the flat edge is still the offset times minus one or plus one plus that center, and the fill still takes its channels straight from foreColor with alpha 150 or 250. The blend is reached only when bPressed is true, so no rounding can creep into the other two states.

The blend itself needs no clamping. Each channel result lies between the two inputs, both of which are bytes, so it is always valid for Color.FromArgb. If foreColor and backColor are equal, the blend returns the same color, and the arrow cannot be told from the circle. That is already true of the hot look today, and I see no reason to invent a third color for it here.

I put the color choice into a small private helper, because it now depends on two flags and two colors and would otherwise bury the geometry. The amounts of the blend and the shift become private constants next to m_bForward. They could go beside the ARROW_BUTTON values in Module1, but nothing else needs them, and they describe this button's feel rather than a shared layout size.

Nothing changes for callers. TimelineRow keeps its left and right buttons as ArrowButton fields and disposes of them, and neither the constructor argument nor the public event is touched. One thing remains to be checked in the base class: it has to repaint when the pressed state changes. It probably does, since it passes the flag along with each ButtonPaint call, but if it did not, the pressed look would only appear at the next unrelated repaint.

A test should paint into a bitmap through the ButtonPaint path for each direction and each of the four flag combinations. The two combinations without a press should match the present output exactly. The pressed ones should show the blended color inside the circle, away from the arrow, an arrow displaced by one pixel toward its apex, and a circle with unchanged bounds. Pressed with and without hot should give identical images, which pins down the decision that the pressed flag is enough by itself.

@@ -1,6 +1,8 @@
 /*
  * Draws an arrow button: a triangle that points right when constructed with bForward true and left
- * otherwise, plus a filled circle behind it while hot. The constructor hooks OnButtonPaint_ to the
+ * otherwise, plus a filled circle behind it while hot or pressed. While pressed, the circle also
+ * takes a shade between the fore and back colors, and the arrow moves slightly in the direction it
+ * points. The constructor hooks OnButtonPaint_ to the
  * base class's ButtonPaint event. Every repaint of the base button then calls back into that
  * handler with the hot and pressed state and the fore and back colors, and all of the arrow
  * drawing happens there.
@@ -80,61 +82,39 @@
 			Brush pBrushArrow = null;
 			Pen pPenLine = null;
 			pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			int nFillTransparency;
-			// Only the alpha changes between states, 150 at rest and 250 while hot; the red, green
-			// and blue channels always come from foreColor.
-			if (!bHot)
+			// A press is enough by itself to bring up the circle, so a button that is pressed without
+			// being hot still shows it.
+			bool bCircle = bHot || bPressed;
+			Color fillColor = GetFillColor_(bCircle, bPressed, foreColor, backColor);
+			float fSize = Module1.ARROW_BUTTON_SIZE * 0.5f;
+			double centerX = (size.Width - 1) * 0.5f;
+			double centerY = (size.Height - 1) * 0.5f;
+			// The sign of the direction the arrow points in: positive is right, negative is left.
+			float fDirection;
+			if (m_bForward)
 			{
-				nFillTransparency = 150;
+				fDirection = 1.0f;
 			}
 			else
 			{
-				nFillTransparency = 250;
+				fDirection = -1.0f;
 			}
-			Color fillColor = Color.FromArgb(nFillTransparency, foreColor.R, foreColor.G, foreColor.B);
-			float fSize = Module1.ARROW_BUTTON_SIZE * 0.5f;
-			double centerX = (size.Width - 1) * 0.5f;
-			double centerY = (size.Height - 1) * 0.5f;
-			float fMultiply;
+			// Only the arrow moves while pressed; the circle stays centered on centerX.
+			double arrowCenterX = centerX;
+			if (bPressed)
+			{
+				arrowCenterX += PRESSED_ARROW_SHIFT * fDirection;
+			}
 			// Forward puts the triangle's base left of center and its apex right of it; for
-			// example, a width of 21 gives centerX 10, base at 10 - ARROW_BUTTON_ARROW_OFFSET and
-			// apex at 10 + ARROW_BUTTON_MIDPT_OFFSET.
-			if (m_bForward)
-			{
-				fMultiply = -1.0f;
-			}
-			else
-			{
-				fMultiply = 1.0f;
-			}
-			float fArrowOffsetX = (float)(Module1.ARROW_BUTTON_ARROW_OFFSET * fMultiply + centerX);
-			float fMidptOffsetX;
-			if (m_bForward)
-			{
-				fMidptOffsetX = 1.0f;
-			}
-			else
-			{
-				fMidptOffsetX = -1.0f;
-			}
-			fMidptOffsetX = (float)(Module1.ARROW_BUTTON_MIDPT_OFFSET * fMidptOffsetX + centerX);
-			float fLineOffsetX;
-			if (m_bForward)
-			{
-				fLineOffsetX = -1.0f;
-			}
-			else
-			{
-				fLineOffsetX = 1.0f;
-			}
-			// The line offset takes the same sign as fArrowOffsetX, so the line traces the
-			// triangle's flat vertical edge.
-			fLineOffsetX = (float)(Module1.ARROW_BUTTON_ARROW_OFFSET * fLineOffsetX + centerX);
+			// example, a width of 21 gives centerX 10 and, unless pressed, base at
+			// 10 - ARROW_BUTTON_ARROW_OFFSET and apex at 10 + ARROW_BUTTON_MIDPT_OFFSET.
+			float fArrowOffsetX = (float)(Module1.ARROW_BUTTON_ARROW_OFFSET * -fDirection + arrowCenterX);
+			float fMidptOffsetX = (float)(Module1.ARROW_BUTTON_MIDPT_OFFSET * fDirection + arrowCenterX);
 			pBrushFill = new SolidBrush(fillColor);
 			Color pColorLine;
-			// While hot, the arrow uses backColor so it stands out against the filled circle; at
-			// rest no circle is drawn and the arrow takes the translucent fill color.
-			if (bHot)
+			// While hot or pressed, the arrow uses backColor so it stands out against the filled
+			// circle; at rest no circle is drawn and the arrow takes the translucent fill color.
+			if (bCircle)
 			{
 				pColorLine = backColor;
 			}
@@ -144,7 +124,7 @@
 			}
 			pBrushArrow = new SolidBrush(pColorLine);
 			pPenLine = new Pen(pBrushArrow);
-			if (bHot)
+			if (bCircle)
 			{
 				// fSize is half of ARROW_BUTTON_SIZE, so the circle is centered on the client area
 				// with ARROW_BUTTON_SIZE as its diameter.
@@ -158,7 +138,9 @@
 			PointF v3 = new PointF(fArrowOffsetX, (float)(Module1.ARROW_BUTTON_ARROW_OFFSET + centerY));
 			triangle[2] = v3;
 			pGraphics.FillPolygon(pBrushArrow, triangle);
-			pGraphics.DrawLine(pPenLine, fLineOffsetX, (float)(centerY - Module1.ARROW_BUTTON_ARROW_OFFSET), fLineOffsetX, (float)(Module1.ARROW_BUTTON_ARROW_OFFSET + centerY));
+			// The line shares fArrowOffsetX with the triangle, so it traces the flat vertical edge in
+			// every state.
+			pGraphics.DrawLine(pPenLine, fArrowOffsetX, (float)(centerY - Module1.ARROW_BUTTON_ARROW_OFFSET), fArrowOffsetX, (float)(Module1.ARROW_BUTTON_ARROW_OFFSET + centerY));
 			Module1.SafeDelete(ref triangle);
 			Module1.SafeDispose(ref pPenLine);
 			Module1.SafeDispose(ref pBrushArrow);
@@ -166,6 +148,34 @@
 		}
 
 		// Helpers.
+		private static Color GetFillColor_(bool bCircle, bool bPressed, Color foreColor, Color backColor)
+		{
+			// The alpha is 150 at rest, where only the arrow is drawn, and 250 once there is a circle.
+			int nFillTransparency;
+			if (!bCircle)
+			{
+				nFillTransparency = 150;
+			}
+			else
+			{
+				nFillTransparency = 250;
+			}
+			if (!bPressed)
+			{
+				return Color.FromArgb(nFillTransparency, foreColor.R, foreColor.G, foreColor.B);
+			}
+			// Moving toward backColor changes the shade visibly for dark and light fore colors alike.
+			return Color.FromArgb(
+				nFillTransparency,
+				BlendChannel_(foreColor.R, backColor.R),
+				BlendChannel_(foreColor.G, backColor.G),
+				BlendChannel_(foreColor.B, backColor.B));
+		}
+		private static int BlendChannel_(byte nFore, byte nBack)
+		{
+			// The result lies between the two inputs, so it is always a valid channel value.
+			return (int)(nFore + (nBack - nFore) * PRESSED_BLEND);
+		}
 		private void Destruct_()
 		{
 		}
@@ -174,6 +184,11 @@
 		}
 
 		// Member data.
+		// How far the arrow moves while pressed, in pixels. A whole pixel keeps its edges as sharp as
+		// they are in the other states.
+		private const int PRESSED_ARROW_SHIFT = 1;
+		// How far the circle's color moves from foreColor toward backColor while pressed.
+		private const float PRESSED_BLEND = 0.25f;
 		private bool m_bForward;
 	}
 }
